The live-board checks and searches for a free position treat a place with no tile as free, because nothing there can block. A large piece can be approved with part of its footprint over a hole, and the random pick can return a coordinate that has no tile at all. Callers need a way to ask that every covered position really has a tile, for the placement check, the closest-free search, the live spawn search and the random pick. When asked this way, the random pick should come back invalid only if no such tile is free. Existing calls must behave exactly as today.

The root of this is CanPieceMoveToPosition. It walks the rect and does all its work inside a test for whether the tile exists, so a position missing from the tile set is skipped. Its own summary says so: only existing tiles can reject the rect. That is a lenient rule, and reasonable for some movement questions, but it means that "free" includes "nothing there".

The rule leaks into the methods that hand positions out. GetClosestFreeTileTo uses this check as its comparer, the live TryFindFreeSpawnPoint uses it both for the requested position and through the closest search, and GetRandomFreeTile uses it on each sample. None of them lets the caller say that a hole is not an acceptable answer.

Take a rect covering (2,3) and (3,3), where (2,3) is walkable and empty and (3,3) has no tile. Today the check passes (2,3), skips (3,3) and returns true, so the live spawn search returns that rect unchanged. With the stricter request, (3,3) makes the check return false, and the spawn search goes on to look for another place within the maximum distance.

The random pick shows it more plainly. On a board of 10 by 10, draws of 0.75 and 0.25 give the coordinate (7,2). If no tile exists at (7,2), the single-tile rect has nothing in it that can reject it, so (7,2) comes back as a free tile. Under the strict request that sample is rejected and the loop takes the next one.

I want this to be opt-in. Grapple passes a moving walker to the placement check, Leap uses the closest search with a range of 50, and the town boss behaviour asks for a random free tile. Some of these probably tolerate the lenient rule or even lean on it, and turning it around for everyone would change game outcomes without anyone choosing that. So I add a trailing optional parameter, requireExistingTiles, which is false by default. Calls that pass positional arguments today bind as before, and with the value false each condition reduces to the present one.

The test belongs inside the existing loop, just before the branch that handles an existing tile. There is a TileExist overload that takes a whole rect, and calling it before calling the check would work for a caller that has a single rect in hand. It does not help the searches, because the candidates are produced inside them and the caller only sees the winner. If that winner lies over a hole, the caller has no way to ask for the next candidate. Putting the rule in the shared check also means it uses the same inclusive bounds as the rest of the scan, and the rect is walked once.

The live spawn search has to pass the option in two places. If only the fallback search were strict, a requested position hanging over a hole would still be accepted immediately. If only the first check were strict, the search could hand back another bad place, or the same one. The found point is turned into a rect with the original size, so the guarantee for the final rect rests on the candidate given to the comparer having that same footprint. That is probably the case, since the rect is the origin of the search, but it is worth confirming in TileSet.

GetRandomFreeTile needs more than the forwarded option. It stops after 200 samples, and on a board with many holes the strict rule rejects many more of them. An invalid result would then mean either bad luck or a full board, and the caller could not tell which. For strict calls I therefore follow a failed sampling run with a full scan that collects every existing free tile and draws one. Sampling stays first because it normally answers after a few lookups, while the scan checks every position on the board. Lenient calls still end in IntPoint2D.Invalid after 200 misses.

The index in that scan deserves care. With three free tiles and a draw of 0.5, the product is 1.5 and the index is 1. If a draw can be exactly 1, the product is 3, one past the end of the list, so I clamp to the last index. I do not know that IRnd ever returns 1, but the clamp is cheap and an exception there would be rare and awkward to trace. An empty list returns IntPoint2D.Invalid before any draw is made.

Random consumption matters if the generator is seeded and shared between players. A default call uses two draws per sample, exactly as now, and stops at the same sample. A strict call may take more samples and then one further draw for the scan, so all participants would have to use the same option at the same point. That is a matter for whoever adopts it. With the loop returning directly on success, the local that held the result has no purpose any more and goes away, and the comment about the 200 samples has to mention the scan.

One thing to check in the closest search is how TileSet treats a rect its comparer rejects. A hole now gives TileState.Invalid like an occupied tile does, and if the search does not continue past such rects, a strict search may reach fewer places than a lenient one. That seems right for a piece that cannot cross a hole, but it should be known before a caller adopts the option for teleports.

Tests should pin the partly missing rect both ways: true by default and false when strict. They should also cover a spawn request over a hole that moves to a complete place, and a random pick whose draws always land on holes while one real tile is free. That last case returns the hole by default and the real tile when strict. A board with no free existing tile should give IntPoint2D.Invalid in strict mode, and a draw of 1 in the scan should give the last tile found.

@@ -384,13 +384,14 @@
 
     /// <summary>
     /// Live-board variant: it checks against current pieces instead of a snapshot, and keeps the
-    /// rect's size at the found point.
-    /// </summary>
-    public TileRect TryFindFreeSpawnPoint(TileRect position, int maxDistance)
-    {
-      if (!CanPieceMoveToPosition(position, isSpawning: true))
-      {
-        if (GetClosestFreeTileTo(position, maxDistance, out IntPoint2D pointFound, isSpawning: true))
+    /// rect's size at the found point. With requireExistingTiles, a rect that covers a position
+    /// without a tile is not accepted, neither as the given position nor as a search candidate.
+    /// </summary>
+    public TileRect TryFindFreeSpawnPoint(TileRect position, int maxDistance, bool requireExistingTiles = false)
+    {
+      if (!CanPieceMoveToPosition(position, isSpawning: true, requireExistingTiles: requireExistingTiles))
+      {
+        if (GetClosestFreeTileTo(position, maxDistance, out IntPoint2D pointFound, isSpawning: true, requireExistingTiles: requireExistingTiles))
         {
           return new TileRect(pointFound, position.Size);
         }
@@ -403,16 +404,20 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive. Tiles absent from the set are skipped, so only existing tiles can
-    /// reject the rect. An existing tile blocks when it lacks the Walkable flag or, unless
-    /// ignorePieces is set, when a piece other than walker occupies it.
-    /// </summary>
-    public bool CanPieceMoveToPosition(TileRect rect, Piece walker = null, bool isSpawning = false, bool ignorePieces = false)
+    /// Bounds are inclusive. By default tiles absent from the set are skipped, so only existing
+    /// tiles can reject the rect; with requireExistingTiles, a single absent tile rejects it. An
+    /// existing tile blocks when it lacks the Walkable flag or, unless ignorePieces is set, when a
+    /// piece other than walker occupies it.
+    /// </summary>
+    public bool CanPieceMoveToPosition(TileRect rect, Piece walker = null, bool isSpawning = false, bool ignorePieces = false, bool requireExistingTiles = false)
     {
       for (var x = rect.min.x; x <= rect.max.x; x++)
       {
         for (var y = rect.min.y; y <= rect.max.y; y++)
         {
+          if (requireExistingTiles && !TileExist(x, y))
+            return false;
+
           if (TileExist(x, y))
           {
             if (!tileSet.HasTileFlag(x, y, TileFlags.Walkable))
@@ -439,10 +444,15 @@
       return true;
     }
 
-    public IntPoint2D GetRandomFreeTile(IRnd rnd)
-    {
-      var randomTile = IntPoint2D.Invalid;
-      // Takes up to 200 random samples; if none is free, the result stays IntPoint2D.Invalid.
+    /// <summary>
+    /// By default a position without a tile counts as free, because nothing there can block. With
+    /// requireExistingTiles the result is always a tile in the set, and IntPoint2D.Invalid means
+    /// that no such tile is free.
+    /// </summary>
+    public IntPoint2D GetRandomFreeTile(IRnd rnd, bool requireExistingTiles = false)
+    {
+      // Takes up to 200 random samples; if none is free, the result is IntPoint2D.Invalid, or a
+      // pick from a full scan when requireExistingTiles is set.
       var tries = 200;
       for (int i = 0; i < tries; i++)
       {
@@ -450,13 +460,37 @@
         var tile = new IntPoint2D((int)(rnd.Value * tileSet.SizeX), (int)(rnd.Value * tileSet.SizeY));
         var tileRect = new TileRect(tile);
         // No walker is passed, so any occupying piece rejects the sample.
-        if (CanPieceMoveToPosition(tileRect))
-        {
-          randomTile = new IntPoint2D(tileRect.min.x, tileRect.min.y);
-          break;
-        }
-      }
-      return randomTile;
+        if (CanPieceMoveToPosition(tileRect, requireExistingTiles: requireExistingTiles))
+        {
+          return new IntPoint2D(tileRect.min.x, tileRect.min.y);
+        }
+      }
+      return requireExistingTiles ? PickExistingFreeTile(rnd) : IntPoint2D.Invalid;
+    }
+
+    /// <summary>
+    /// Scans the whole board for existing free tiles and picks one of them with a single draw from
+    /// rnd. Returns IntPoint2D.Invalid, without drawing, when there is none.
+    /// </summary>
+    private IntPoint2D PickExistingFreeTile(IRnd rnd)
+    {
+      var freeTiles = new List<IntPoint2D>();
+      for (var y = 0; y < tileSet.SizeY; y++)
+      {
+        for (var x = 0; x < tileSet.SizeX; x++)
+        {
+          var tile = new IntPoint2D(x, y);
+          if (CanPieceMoveToPosition(new TileRect(tile), requireExistingTiles: true))
+            freeTiles.Add(tile);
+        }
+      }
+
+      if (freeTiles.Count == 0)
+        return IntPoint2D.Invalid;
+
+      // Clamped so that a draw of exactly 1 still gives the last tile.
+      var index = Mathf.Min((int)(rnd.Value * freeTiles.Count), freeTiles.Count - 1);
+      return freeTiles[index];
     }
 
     public Vector3 GetLocalPosForTile(IntPoint2D p)
@@ -524,14 +558,18 @@
       return tileSet.GetMoves(walker, startRect, maxSteps, pieceAndTurnController, this);
     }
 
-    public bool GetClosestFreeTileTo(TileRect origin, int maxSteps, out IntPoint2D result, bool isSpawning = false)
+    /// <summary>
+    /// With requireExistingTiles, a candidate rect that covers a position without a tile fails in
+    /// the same way as an occupied one.
+    /// </summary>
+    public bool GetClosestFreeTileTo(TileRect origin, int maxSteps, out IntPoint2D result, bool isSpawning = false, bool requireExistingTiles = false)
     {
       // The search passes no walker, so every occupied tile fails; isSpawning adds the Portal rule
       // from CanPieceMoveToPosition.
       System.Func<TileRect, TileSet.TileState> comparer =
         r =>
         {
-          return CanPieceMoveToPosition(r, null, isSpawning)
+          return CanPieceMoveToPosition(r, null, isSpawning, requireExistingTiles: requireExistingTiles)
               ? TileSet.TileState.CanMoveTo
               : TileSet.TileState.Invalid;
         };
